The send-troops dialog does not hold on to which cards may be sent. A card with hp[0] exactly 1.0 is disabled once by FilterOutParty, but the next cost view of the stamina toggle re-enables it when its stamina after the send cost is non-negative. Tapping a card closes the dialog with its ID even when it is over cost, has that hp value, or lacks the stamina for the send. The caller then sends reinforcements with that ID. Ineligible cards should stay disabled and dimmed through every stamina switch, and tapping one should do nothing.

Two places decide whether a card looks available today, and they do not agree. FilterOutParty clears isUsing and isCostOver on every card. It sets isCostOver where leadership exceeds maxcost, and it sets enabled to false and isDimmed to true on cards whose data has hp[0] equal to 1.0f. UpdateStamina runs from Init and then every two seconds from Proc. On the cost view it sets enabled and isDimmed on every card that is not over cost, and it bases them only on stamina_bar.GetValue() after ShowTakenStamina. Neither place records anything. Whichever runs last wins.

Here is how that goes wrong. Take a card that is not over cost, has hp[0] equal to 1.0, and shows a stamina of 5 after the send cost. FilterOutParty disables and dims it. The next time the toggle reaches the cost view, UpdateStamina finds 5 >= 0 and writes enabled = true and isDimmed = false. The restriction from FilterOutParty is gone until FilterOutParty is called again, and nothing calls it again while the dialog is open. Under the new code that card stays disabled and dimmed on every switch.

The second gap is the tap handler Init installs on charScroll.OnTapIcon. It stores (int)card.uniqueID in selectedChar and closes, with no check. The caller sends reinforcements whenever selectedChar is above 0. Take a card with leadership 12 when maxcost is 10. It is marked isCostOver, but a tap still closes the dialog with its ID, and reinforcements go out with a card the cost limit should have excluded. Whether uicard.enabled = false already swallows taps inside the scroll is probably up to the card UI and still has to be checked. In any case a cost-over card is disabled here only when its hp[0] is exactly 1.0, so the dialog has to make the decision itself.

My fix is to record the two facts that only one place can compute, then derive the visible state from them in one spot. FilterOutParty knows which cards have hp[0] equal to 1.0. The cost view of UpdateStamina is the only moment when stamina_bar shows the value after the send cost. I keep two HashSet<CardManager> fields, one for full-hp cards and one for low-stamina cards. FilterOutParty clears and refills the first. The cost view adds or removes each card in the second, depending on whether GetValue() is below 0. I key the sets by the CardManager reference and not by uniqueID. That avoids assuming a numeric type for uniqueID, which this class only ever casts. It also works for cards without data, which FilterOutParty skips.

One helper then writes enabled and isDimmed from those records, and both UpdateStamina and FilterOutParty call it. It keeps the shapes the current code already has. A full-hp card is disabled and dimmed even when it is over cost, because FilterOutParty does that today without looking at isCostOver. A card that is over cost and not full-hp is left alone, matching the `!isCostOver` guard in UpdateStamina. Every other card is enabled exactly when it is not short of stamina. The current-stamina view still does not touch enabled or isDimmed, so the state from the last cost view carries through both halves of the toggle.

I considered only adding `&& !fullHp` to the expressions in UpdateStamina. That fixes the flicker but leaves the tap problem. It also leaves FilterOutParty writing flags that a later call can never undo: if it is called a second time with a higher maxcost, cards it disabled earlier would stay as they are. With the helper, FilterOutParty finishes by reapplying the state to every card, so a change of maxcost takes effect at once and does not wait up to four seconds for the next cost view.

For taps I add a small predicate. A card may be sent only if it is not isCostOver, not in the full-hp set, and not in the low-stamina set. The handler returns early when the predicate fails, so the dialog stays open and selectedChar keeps its value. Cancel and SelectOK are untouched, so 0 and 1 still mean what the header comment says. A valid tap still yields that card's uniqueID through FinishClose, so the caller's `selectedChar > 0` test and its SendReinforcements call see the same values as today for every card that can actually be sent.

Order matters. The caller instantiates the prefab and then calls FilterOutParty. I do not know for sure whether Init has run by then. Because the sets are created in field initializers, FilterOutParty works either way. If it runs before Init, the low-stamina set is still empty and the stamina-based state is applied moments later when Init calls UpdateStamina with switchT at 0. If it runs after Init, the cost view has already filled the set and the reapply uses it directly. In both orders a low-stamina card is blocked from the first cost view on, and the tap predicate never relies on a card's enabled flag.

Another edge case: a card's stamina could change while the dialog is open. The low-stamina set is refreshed on every cost view, each card being added or removed, so a recovered card becomes selectable again within one cycle, the same as the current display behaves. If charScroll rebuilds its card list, stale references could linger in the sets. They are harmless, because nothing iterates the sets and lookups are only made for cards from the live list.

Some comments need updating. The header has to say that taps on cards that cannot be sent are ignored. The comment inside the cost view no longer describes a direct assignment from GetValue(). The summary on FilterOutParty has to say that full-hp cards are recorded and then kept disabled and dimmed across switches, and that every card's state is worked out again at the end.

A test should pin down three cases. First, a card with hp[0] equal to 1.0 and non-negative stamina after cost stays disabled and dimmed after at least two calls to UpdateStamina. Second, an over-cost card's tap leaves selectedChar at 0 and the dialog open. Third, an eligible card's tap still closes with its uniqueID. A fourth case is worth adding: call FilterOutParty twice with different maxcost values and check that a card which stops being over cost gets its stamina-based state at once.

Publicly nothing changes. sel, selectMax, selectedChar, charScroll, FilterOutParty(int) and UpdateStamina keep their names and signatures. The new fields and methods are private. The only behaviour a caller can notice is that an ineligible card's ID no longer comes back through OnClose or selectedChar, and that is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Picks a character from charScroll for sending troops. The result reaches OnClose through
- * FinishClose: 0 for Cancel, 1 for SelectOK, or the tapped card's uniqueID. While open, Proc
- * switches each card every 2 s between stamina after the send cost and current stamina.
+ * FinishClose: 0 for Cancel, 1 for SelectOK, or the tapped card's uniqueID. Taps on a card
+ * that cannot be sent (over cost, hp[0] exactly 1.0, or short of stamina for the send cost)
+ * are ignored and leave the dialog open. While open, Proc switches each card every 2 s
+ * between stamina after the send cost and current stamina.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,24 +38,56 @@
 	}
 	int switchT = 0;
 	float swDelay = 0;
+	// Cards whose data has hp[0] exactly 1.0, recorded by FilterOutParty.
+	HashSet<CardManager> fullHpCards = new HashSet<CardManager>();
+	// Cards whose stamina after the send cost falls below 0, recorded on the cost view.
+	HashSet<CardManager> lowStaminaCards = new HashSet<CardManager>();
 	public void UpdateStamina() {
 		List<CardManager> cards = charScroll.cards;
 		
 		for(int i=0;i<cards.Count;i++) {
 			if( switchT == 0 ) {
 				cards[i].uicard.ShowTakenStamina(cards[i].userData, DataMaster.instance.systemData.engunStaminaTake );
-				// On the cost view, a card not over cost is enabled only if its stamina after the
-				// send cost stays at or above 0.
-				if ( !cards[i].uicard.isCostOver ) {
-					cards[i].uicard.enabled = cards[i].uicard.stamina_bar.GetValue()>=0 ;
-					cards[i].uicard.isDimmed = cards[i].uicard.stamina_bar.GetValue()<0 ;
+				// The cost view is where the stamina after the send cost is known, so it is
+				// recorded here and the card's enabled and dimmed state is worked out again.
+				if ( cards[i].uicard.stamina_bar.GetValue()<0 ) {
+					lowStaminaCards.Add(cards[i]);
+				} else {
+					lowStaminaCards.Remove(cards[i]);
 				}
+				ApplyAvailability(cards[i]);
 			} else {
 				cards[i].uicard.ShowCurrentStamina(cards[i].userData);
 			}
 		}
 		switchT = (switchT==0)?1:0;
 		swDelay=2f;
+	}
+	
+	/// <summary>
+	/// Sets enabled and isDimmed from what is recorded for the card. A card with full hp is
+	/// disabled and dimmed even when over cost; otherwise a card over cost keeps its state, and
+	/// any other card is enabled only while its stamina after the send cost stays at or above 0.
+	/// </summary>
+	void ApplyAvailability(CardManager card) {
+		bool fullHp = fullHpCards.Contains(card);
+		if ( card.uicard.isCostOver && !fullHp ) {
+			return;
+		}
+		bool blocked = fullHp || lowStaminaCards.Contains(card);
+		card.uicard.enabled = !blocked;
+		card.uicard.isDimmed = blocked;
+	}
+	
+	/// <summary>
+	/// True when the card may be sent: not over cost, hp[0] not exactly 1.0, and stamina after
+	/// the send cost at or above 0.
+	/// </summary>
+	bool IsSendable(CardManager card) {
+		if ( card.uicard.isCostOver ) return false;
+		if ( fullHpCards.Contains(card) ) return false;
+		if ( lowStaminaCards.Contains(card) ) return false;
+		return true;
 	}
 	
 	public void Cancel() {
@@ -72,6 +106,9 @@
 		base.Init();
 		if(charScroll!=null) {
 			charScroll.OnTapIcon  = delegate(CardManager card) {
+				if ( !IsSendable(card) ) {
+					return;
+				}
 				selectedChar = (int)card.uniqueID;
 				Close(string.Empty);
 			};
@@ -82,10 +119,13 @@
 	
 	/// <summary>
 	/// Resets the using and cost flags on every card, then marks cards whose leadership exceeds
-	/// maxcost. Cards whose data has hp[0] exactly 1.0 are also disabled and dimmed.
+	/// maxcost and records cards whose data has hp[0] exactly 1.0. Every card's enabled and
+	/// dimmed state is then worked out again, so full-hp cards stay disabled and dimmed across
+	/// stamina switches and a later call with a different maxcost takes effect at once.
 	/// </summary>
 	public void FilterOutParty(int maxcost) {
 		List<CardManager> cards = charScroll.cards;
+		fullHpCards.Clear();
 		foreach(CardManager card in cards) {
 			card.uicard.isUsing = false;
 			card.uicard.isCostOver = false;
@@ -99,10 +139,12 @@
 				}
 				
 				if(cards[i].data.hp[0]==1.0f) {
-					cards[i].uicard.enabled = false;
-					cards[i].uicard.isDimmed = true;
+					fullHpCards.Add(cards[i]);
 				}
 			}
 		}
+		for(int i=0;i<cards.Count;i++) {
+			ApplyAvailability(cards[i]);
+		}
 	}
 }
